Firmware version detection gives up too early when the console output holds a version-like token whose major or minor number is too large for an int. The search stops at the first token that matches the pattern. Parsing that token then throws, the failure is reported through onException as "Error getting version.", and the same failure repeats on each retry. The version then stays unknown even when a later token, under either prefix, is perfectly usable. Detection should skip such tokens and settle on the first token whose numbers actually fit. Output with no usable token should count as a plain non-match, not an exception.

Today getVersion sends "ver -v" and hands the output to sMatch. sMatch tries "Neptune Core " and then "Linear ", and stops at the first Regex.Match that succeeds. getVersion then runs int.Parse on groups 2 and 3 and stores the results in major_ and minor_ before setting versionText. The pattern puts no limit on the digit runs, so any token with a number above int.MaxValue is a successful match that cannot be parsed.

When that happens, int.Parse throws an OverflowException. The catch block reports it through onException as "Error getting version." and versionText stays empty. The command's output does not change from one attempt to the next, so the second and third attempts fail the same way. After that, version returns the empty string and atLeast returns the caller's fallback for the rest of the process. The real flaw is in sMatch. Only the first token under the first prefix that matches is looked at, and a token it accepts can still be unusable. A valid token later in the output, or under the "Linear " prefix, never gets a chance.

I want sMatch to accept a token only once both numbers parse. For each prefix it should walk the matches with NextMatch, test groups 2 and 3 with int.TryParse, and return the first match where both succeed. The parsed values come back as out parameters so getVersion does not parse a second time. getVersion then copies those values into major_ and minor_, and sets versionText last, as it does now. A token that does not fit is now just not a match. It no longer throws, so the generic exception path stays for real failures such as the console command throwing.

I considered another fix. getVersion could keep its shape and catch OverflowException, or use TryParse after the match. That would stop the exception, but the search would still stop at the first pattern match, so the later valid token would still be missed. The check belongs where the choice between tokens is made. I am also not narrowing the regex to a fixed digit count. That would reject a legitimate large number by length instead of by value, and it would quietly change what group 1 captures.

Some edge cases. int.TryParse sets its out value to zero on failure, but a major that parses followed by a minor that does not would leave major nonzero. So sMatch resets both outs to zero before it returns a failed match. That failed match is the exhausted one from the last prefix, so the doc comment's promise that the failed match from the last try comes back still holds. A null output is still searched as an empty string. Group 1 and its capture up to the next whitespace do not change. The order of prefixes still comes first, so a usable "Neptune Core " token still wins over any "Linear " token. The file header says the first matching token is taken, and I will reword it to say the first token whose numbers fit.

One behaviour change reaches callers. When the only tokens in the output overflow, onException is no longer called. Instead the diagnostic onConsole line shows Success = False, and the attempt still counts toward the three-try limit. The catch comment about exceptions using up the tries stays true.

Take an output holding "Neptune Core 3.4294967296" and later "Linear 2.7.15". Today sMatch returns the Neptune Core match, int.Parse("4294967296") throws, and after three attempts version() is "" and atLeast(2, 5, true) returns true only because of the fallback. With the change, the Neptune Core token is skipped, there is no further Neptune Core match, and the Linear token parses. versionText becomes "2.7.15", major_ 2 and minor_ 7, and atLeast(2, 5) is true on the detected version. For "Neptune Core 2.8001.00123" nothing changes: version() is "2.8001.00123", atLeast(2, 8001) is true and atLeast(2, 8002) is false, which is what the existing expectations require.

A test should pin down three cases. First, an overflowing token followed by a valid one under the same prefix, where the second is picked. Second, an overflowing "Neptune Core " token with a valid "Linear " token, where the Linear version is picked. Third, output with only overflowing tokens, where version stays empty and onException is never raised.

@@ -1,6 +1,7 @@
 /*
  * Finds the control system's firmware version by running the "ver -v" console command and parsing
- * the first matching version token, then caches the result in static fields. version and atLeast
+ * the first version token whose major and minor numbers fit in an int, then caches the result in
+ * static fields. version and atLeast
  * both take the sync lock and call getVersion, which runs the command only while no version is
  * cached and fewer than three attempts have been made. An empty versionText means unknown: version
  * then returns the empty string and atLeast returns the caller's fallback.
@@ -89,7 +90,9 @@
                 // The command's return value is only logged; success is judged by the regex match
                 // on the output.
                 var _ = CrestronConsole.SendControlSystemCommand("ver -v", ref output);
-                Match match = SOLNOTECHomeVersion.sMatch(output);
+                int major;
+                int minor;
+                Match match = SOLNOTECHomeVersion.sMatch(output, out major, out minor);
                 onConsole?.Invoke($"{nameof(_)} = {_}, {nameof(match.Success)} = {match.Success}");
 
                 if (!match.Success)
@@ -97,9 +100,9 @@
                     return;
                 }
 
-                // Groups 2 and 3 capture the whole major and minor numbers.
-                SOLNOTECHomeVersion.major_ = int.Parse(match.Groups[2].Value);
-                SOLNOTECHomeVersion.minor_ = int.Parse(match.Groups[3].Value);
+                // sMatch only succeeds once groups 2 and 3 have parsed, so the numbers are ready.
+                SOLNOTECHomeVersion.major_ = major;
+                SOLNOTECHomeVersion.minor_ = minor;
                 SOLNOTECHomeVersion.versionText = match.Groups[1].Value;
             }
             catch (Exception e)
@@ -110,21 +113,31 @@
         }
 
         /// <summary>
-        /// Tries the two prefixes in order and returns the first success; if neither matches, the
-        /// failed match from the last try comes back. A null output is searched as an empty string.
+        /// Tries the two prefixes in order and returns the first match whose major and minor numbers
+        /// both parse as an int, handing them back through major and minor; tokens whose numbers
+        /// do not fit are skipped. If none is usable, the failed match from the last try comes back
+        /// with major and minor set to zero. A null output is searched as an empty string.
         /// Group 1 takes digits, a dot, digits and everything up to the next whitespace.
         /// </summary>
-        private static Match sMatch(string output)
+        private static Match sMatch(string output, out int major, out int minor)
         {
             onConsole?.Invoke($"Preparing HC VERSION to SMMATCH HC/HUB3/HUB4...");
+            major = 0;
+            minor = 0;
             var match = Match.Empty;
             foreach (var prefix in new[] { "Neptune Core ", "Linear " }) {
                 match = Regex.Match(output ?? String.Empty, Regex.Escape(prefix) + @"((\d+)\.(\d+)[^\s]*)");
-                if (match.Success)
+                while (match.Success)
                 {
-                    break;
+                    if (int.TryParse(match.Groups[2].Value, out major) && int.TryParse(match.Groups[3].Value, out minor))
+                    {
+                        return match;
+                    }
+                    match = match.NextMatch();
                 }
             }
+            major = 0;
+            minor = 0;
             return match;
         }
     }
